When the bend preview refuses to draw because of bad coordinates, its error says only that something was non-finite. It should say which piece of geometry is at fault and give the offending values, or the overall extents when those overflow, so a failure can be traced to its input.

The bounds loop joins vertices from the bent parts, the sources, the guides and the two axis ends into one sequence of bare Vec3 values. By the time BendPath.Finite rejects a point, its origin is lost, so the exception can only say "The bend preview encountered a non-finite element." The later radius check has the same weakness: it reports a non-finite scene without the bounds that caused it. Its comment also blames empty input, yet basis.Start and basis.End always go through the loop, so the bounds are never left at their initial extremes. What really reaches that check is points that each pass the finite test but lie too far apart.

I want each point to carry its kind and its index within that kind, in the same sequence and order as today. Four separate loops would repeat the bounds arithmetic, and searching the inputs again after a failure would duplicate the traversal. A small tuple per vertex with a constant label costs little, and text is formatted only when throwing. The guide label has to depend on faceGuides, because without them the guide is the path itself. Coordinates are written in the invariant culture, since a decimal comma would blur the separators.

Take a source at index 2 with a point (NaN, 0, 5) and everything before it finite. Today the message is the generic sentence; afterwards it continues with "source element at index 2 has the point (NaN, 0, 5)." For axis ends at X of -1E+308 and 1E+308, with the other coordinates zero and nothing else extending the bounds, the difference overflows to infinity. The second message then gives bounds from (-1E+308, 0, 0) to (1E+308, 0, 0), provided Finite tests only for NaN and infinity, as it probably does.

Only the first bad point is named, and bent parts come first, so a bad source that also spoils its bent result is reported as the bent part. Indices are zero-based, and for the axis 0 is the start and 1 the end. Both failures remain InvalidOperationException with the same opening words; BenderController runs Build inside Task.Run, and whether anything compares the full text still has to be checked. Tests should pin the label and index for each of the kinds, the path label when faceGuides is null, and the overflow bounds.

@@ -49,16 +49,23 @@
         IReadOnlyList<Vec3[]> guides = faceGuides ?? new[] { path };
         Vec3 lo = new Vec3(double.MaxValue, double.MaxValue, double.MaxValue);
         Vec3 hi = new Vec3(double.MinValue, double.MinValue, double.MinValue);
-        foreach (Vec3 p in result.Parts.SelectMany(BendEngine.Vertices)
-            .Concat(sources.SelectMany(BendEngine.Vertices))
-            .Concat(guides.SelectMany(g => g))
-            .Concat(new[] { basis.Start, basis.End }))
+        string guideKind = faceGuides == null ? "bend path" : "face guide";
+        static string Describe(Vec3 v) => FormattableString.Invariant($"({v.X}, {v.Y}, {v.Z})");
+
+        // Each point carries its kind and zero-based index, so a bad one can be traced to its input.
+        // For the bend axis, index 0 is the start and 1 the end.
+        foreach ((string kind, int index, Vec3 p) in result.Parts
+            .SelectMany((part, i) => BendEngine.Vertices(part).Select(v => ("bent part", i, v)))
+            .Concat(sources.SelectMany((source, i) => BendEngine.Vertices(source).Select(v => ("source element", i, v))))
+            .Concat(guides.SelectMany((guide, i) => guide.Select(v => (guideKind, i, v))))
+            .Concat(new[] { ("bend axis", 0, basis.Start), ("bend axis", 1, basis.End) }))
         {
             // One NaN or infinite vertex would make the bounds, and so every scaled position,
             // non-finite; failing here keeps the scene from rendering as garbage.
             if (!BendPath.Finite(p))
             {
-                throw new InvalidOperationException("The bend preview encountered a non-finite element.");
+                throw new InvalidOperationException(
+                    $"The bend preview encountered a non-finite element: {kind} at index {index} has the point {Describe(p)}.");
             }
 
             lo = new Vec3(Math.Min(lo.X, p.X), Math.Min(lo.Y, p.Y), Math.Min(lo.Z, p.Z));
@@ -69,11 +76,12 @@
         // The 0.01 floor keeps a single point or empty input from dividing by zero in the scaling.
         // For example, bounds from (0,0,0) to (6,8,0) give a radius of 5.
         double radius = Math.Max((hi - lo).Length * 0.5, 0.01);
-        // Empty input leaves lo at MaxValue and hi at MinValue, so their difference overflows to
-        // infinity and is caught here.
+        // Points that are finite but extremely far apart overflow the diagonal to infinity, which is
+        // caught here.
         if (!double.IsFinite(radius))
         {
-            throw new InvalidOperationException("The bend preview produced a non-finite scene.");
+            throw new InvalidOperationException(
+                $"The bend preview produced a non-finite scene: the bounds run from {Describe(lo)} to {Describe(hi)}.");
         }
 
         Model3DGroup model = new Model3DGroup();
